When the secret code is changed on the panel, several outcomes are never explained to the user. A failed transmission returns silently. A reply byte that is neither acknowledge nor refuse leaves the form open with no word. A short reply ends in the generic "Secret code change failed." If the PC record cannot be updated after the panel has accepted, nothing is said.

Every panel outcome should be reported in its own terms. While the synchronous exchange runs, the form should show what it is doing. When the form stays open after a failure, it should show why, so the user knows whether to retry.

Today the OK handler does everything in one block. On the panel path it joins the old and new codes into strSetSecretCodeString and asks ProtocolManager for the request bytes. It then calls changeSecretCode on a fresh UploadDownload and reads the reply byte at index 12. Only two of the outcomes there are spoken to the user. An acknowledge shows "Secret Code changed at panel." and a refusal shows the message about the old code. A null or empty reply also gets a message.

The other outcomes are silent or misleading. A nonzero iTransmingStatus hits a bare return, so the button comes back, the cursor resets, and the user is looking at an unchanged form. A reply whose index-12 byte is neither ACK nor NAK falls through both ifs with the same result. A non-empty reply of twelve bytes or fewer throws on the index and lands in the catch, which says "Secret code change failed." with no hint that the panel did answer.

There is a further gap after an acknowledge. The handler calls Panel.Security.updateSecreteCode to bring the PC record in step, but it ignores the return value. The PC-only path treats a nonzero value from that same call as "Secret Code not changed at PC.", so the panel path can leave panel and PC disagreeing without telling anyone.

The root cause is that reply interpretation, transmission and messaging are all interleaved in nested ifs inside a try whose catch doubles as the handling for a short reply. That makes each missing case easy to overlook. I want to pull the panel exchange out of the click handler into its own method. Reading the reply becomes a separate step that maps the bytes onto a small private enum: empty, too short, accepted, rejected, unrecognised. A switch then gives each case one explicit response. The length test uses a named index constant of 12, so "too short" means Length less than or equal to that index. That is exactly the condition that throws today.

I considered just adding a Length > 12 test to the existing if and a message after the bare return. It would close the holes, but it would deepen the nesting, and the too-short case would still be decided by an unspoken rule rather than named. A mapping step can also be tested on its own by feeding it byte arrays, which the inline form does not allow. I compare against ProtocolManager.ACK and NAK with ifs rather than case labels, because I do not want to depend on those being compile-time constants; they are probably static members whose exact declaration I have not checked.

For feedback during the exchange, a message box is wrong because the work is synchronous and a modal box would block it. So the form gets a status line under the buttons. The designer gains lblStatus at (12, 152), 264 by 36, centred text, and the client height grows from 156 to 196 to make room. Before sending, a small helper sets the label and calls Refresh on it, since the message loop is not pumped until the exchange returns. On load the label states which path OK will take, derived from boolSecretCodeChangeInPanelSide, which this form still only reads. The validation-failure branch restores that text so a stale failure line does not linger.

The closing behaviour of each outcome is kept as it is now. Accepted, rejected and empty replies close the form with their existing texts, including the double space in the refusal message. Transmission failure, unrecognised reply and too-short reply keep the form open, which is what happens today for the first two and also for the third, since the catch does not close. The difference is that each now sets the status line and shows a message explaining itself. The transmission message includes the status number, because this form does not know what the codes mean and the number is the only honest detail it has.

For an accepted change I keep the current order. "Secret Code changed at panel." appears first, then the PC record is updated. If updateSecreteCode returns nonzero, a second message reuses the existing "Secret Code not changed at PC." text before the form closes, so both stores are accounted for. I pass the trimmed new code to the update. The branch condition already requires the trimmed text to be four digits, and MaxLength is 4, so this is the same string the untrimmed Text held.

The two locals bReceivedBytes and iTransmingStatus move into the new method, since the click handler no longer uses them. The second btnOk.Enabled = false inside the old branch is dropped. The button is already disabled at the top of the handler, and finally still re-enables it. The wait cursor is still set in the click handler and restored in finally, so its lifetime is unchanged. The catch also writes "Secret code change failed." to the status line before its message box, so the form shows the same outcome the user just dismissed.

Take one example: the panel answers with eight bytes. Today the index-12 read throws and the user sees "Secret code change failed." Afterwards the reading step returns the too-short case, and both status line and message say the download failed because the panel reply was incomplete. The form stays open in both versions.

Another example: changeSecretCode returns 3. Today the handler returns with no message. Afterwards the user sees "Secret code could not be sent to the panel (status 3)." and the same text stays on the form.

Nothing changes for callers. strSetSecretCodeString is still set to old plus new before sending, so 1234 and 5678 still give 12345678. The connect code reads bFlagToAbort after the dialog, and the conventional screen reads strOldSceretCode, strNewSecretCode and boolSecretCodeChabged; all four are assigned exactly as before and at the same point. The PC-only path is untouched apart from the label it shows on load. The existing test that opens the form with boolSecretCodeChangeInPanelSide false still works, because InitializeComponent creates the label before Load runs.

Tests should pin down the reply mapping. Null and an empty array give the empty case. Arrays of length 1 and 12 give the too-short case. A 13-byte array gives accepted with ACK at index 12, rejected with NAK, and unrecognised with any other value. A form-level test should check that the label text on load matches each setting of boolSecretCodeChangeInPanelSide.

@@ -45,6 +45,27 @@
         /// </summary>
         public static string strOldSceretCode, strNewSecretCode;
         public static bool boolSecretCodeChabged = false;
+        /// <summary>
+        /// Position in the panel's reply of the byte that accepts or refuses the change; a reply
+        /// must be longer than this to be read.
+        /// </summary>
+        private const int iReplyStatusIndex = 12;
+        /// <summary>
+        /// How the panel answered a change request.
+        /// </summary>
+        private enum PanelReply
+        {
+            /// <summary>No reply bytes at all, or a null buffer.</summary>
+            Empty,
+            /// <summary>A reply too short to hold the status byte.</summary>
+            TooShort,
+            /// <summary>The status byte is ACK; the panel now holds the new code.</summary>
+            Accepted,
+            /// <summary>The status byte is NAK; the panel refused the old code.</summary>
+            Rejected,
+            /// <summary>The status byte is neither ACK nor NAK.</summary>
+            Unrecognised
+        }
         #endregion
 
         #region Constructors
@@ -65,6 +86,8 @@
                 : PKPackage.Panel.Security.GetSecreteCode(PKPackage.GUI.CustomerDetail.intCustId);
             tbxOldSecretCode.Text = string.IsNullOrEmpty(strSecretCode) ? "0000" : strSecretCode;
             tbxNewSecretCode.Text = "";
+            // Tells the user up front which path OK takes.
+            lblStatus.Text = describePath();
             tbxNewSecretCode.Focus();
         }
         private void btnAbort_Click(object sender, EventArgs e)
@@ -93,8 +116,6 @@
                 // runs synchronously on this click; finally re-enables it.
                 btnOk.Enabled = false;
                 Refresh();
-                byte[] bReceivedBytes = new byte[0];
-                int iTransmingStatus = 0;
                 bFlagToAbort = false;
                 strOldSceretCode = tbxOldSecretCode.Text.Trim();
                 strNewSecretCode = tbxNewSecretCode.Text.Trim();
@@ -130,57 +151,15 @@
                     // Panel path: both codes must be four characters after trimming, and the wait
                     // cursor stays until finally restores it.
                     Cursor = Cursors.WaitCursor;
-                     byte[] bRequestBytes = new byte[15];
-                     // Old code first, then new: 1234 and 5678 become 12345678.
-                     strSetSecretCodeString = tbxOldSecretCode.Text.Trim() + tbxNewSecretCode.Text.Trim();
-                     // The request bytes returned here are passed by reference to the sender
-                     // together with the reply buffer.
-                     bRequestBytes = pack.InitializePanel(Communication.InitializeProgramCode.ChangeSecretCode, 
-                         strSetSecretCodeString);
-                     UploadDownload objUpldDwnld = new UploadDownload();
-                     btnOk.Enabled = false;
-                     // Fills bReceivedBytes with the panel's reply; a nonzero status returns at
-                     // once with no message, and the form stays open.
-                     iTransmingStatus = objUpldDwnld.changeSecretCode(ref bReceivedBytes, ref bRequestBytes);
-                     if (iTransmingStatus != 0)
-                     {
-                         return;
-                     }
-                     else
-                     {
-                         if ((bReceivedBytes != null) && (bReceivedBytes.Length > 0))
-                         {
-                             // The reply byte at index 12 decides the outcome. With 0x06 the PC
-                             // copy is updated, and only after the panel has confirmed. With 0x15
-                             // the message points at the old code. Any other value shows nothing
-                             // and leaves the form open, and a non-empty reply shorter than 13
-                             // bytes throws into the catch below.
-                             if (bReceivedBytes[12] == Communication.ProtocolManager.ACK)
-                             {
-                                 MessageBox.Show("Secret Code changed at panel.","Change Secret Code",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-                                 // Keeps the PC record in step with the code the panel now holds.
-                                 Panel.Security.updateSecreteCode(PKPackage.GUI.CustomerDetail.intCustId, tbxNewSecretCode.Text);
-                                 Close();
-                             }
-                             if (bReceivedBytes[12] == Communication.ProtocolManager.NAK)
-                             {
-                                 MessageBox.Show("Secret code download failed.  Please check old secret code.", "Change Secret Code", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                 Close();
-                             }
-                         }
-                         else
-                         {
-                             // A null or empty reply counts as a failed download.
-                             MessageBox.Show("Secret code download failed.","Change Secret Code",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-                             Close();
-                         }
-                     }
+                    changeCodeAtPanel(tbxOldSecretCode.Text.Trim(), tbxNewSecretCode.Text.Trim());
 
                     
                 }
                 else
                 {
                     // Reached when either path's length test fails, e.g. only three digits typed.
+                    // Any failure text from an earlier attempt gives way to the path description.
+                    lblStatus.Text = describePath();
                     MessageBox.Show("Please provide new secret code of four digits long.", "Change Secret Code",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     tbxNewSecretCode.Clear();
@@ -190,6 +169,7 @@
             }
             catch (Exception)
             {
+                showStatus("Secret code change failed.");
                 MessageBox.Show("Secret code change failed.", "Change Secret Code", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             finally
@@ -225,6 +205,123 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends the old and new code pair to the panel and reports every outcome of the exchange.
+        /// Accepted, refused and empty replies close the form; the others leave it open so the
+        /// change can be tried again, with the reason shown on the status line.
+        /// </summary>
+        /// <param name="strOldCode"> four-digit code the panel holds now.</param>
+        /// <param name="strNewCode"> four-digit code the panel is to hold.</param>
+        private void changeCodeAtPanel(string strOldCode, string strNewCode)
+        {
+            showStatus("Sending secret code to panel...");
+            byte[] bReceivedBytes = new byte[0];
+            // Old code first, then new: 1234 and 5678 become 12345678.
+            strSetSecretCodeString = strOldCode + strNewCode;
+            // The request bytes returned here are passed by reference to the sender
+            // together with the reply buffer.
+            byte[] bRequestBytes = pack.InitializePanel(Communication.InitializeProgramCode.ChangeSecretCode,
+                strSetSecretCodeString);
+            UploadDownload objUpldDwnld = new UploadDownload();
+            // Fills bReceivedBytes with the panel's reply.
+            int iTransmingStatus = objUpldDwnld.changeSecretCode(ref bReceivedBytes, ref bRequestBytes);
+            if (iTransmingStatus != 0)
+            {
+                reportOpenFailure("Secret code could not be sent to the panel (status " + iTransmingStatus + ").");
+                return;
+            }
+
+            switch (interpretPanelReply(bReceivedBytes))
+            {
+                case PanelReply.Accepted:
+                    {
+                        MessageBox.Show("Secret Code changed at panel.", "Change Secret Code", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Keeps the PC record in step with the code the panel now holds, and only
+                        // after the panel has confirmed; a failed update is reported, not hidden.
+                        int iPcResult = Panel.Security.updateSecreteCode(PKPackage.GUI.CustomerDetail.intCustId, strNewCode);
+                        if (iPcResult != 0)
+                        {
+                            MessageBox.Show("Secret Code not changed at PC.", "Change Secret Code", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
+                        Close();
+                        break;
+                    }
+                case PanelReply.Rejected:
+                    MessageBox.Show("Secret code download failed.  Please check old secret code.", "Change Secret Code", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    Close();
+                    break;
+                case PanelReply.Empty:
+                    // A null or empty reply counts as a failed download.
+                    MessageBox.Show("Secret code download failed.", "Change Secret Code", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    Close();
+                    break;
+                case PanelReply.TooShort:
+                    reportOpenFailure("Secret code download failed. The panel reply was incomplete.");
+                    break;
+                default:
+                    reportOpenFailure("Secret code download failed. The panel reply was not recognised.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the panel's answer to a change request from its reply bytes.
+        /// </summary>
+        /// <param name="bReceivedBytes"> reply filled in by the sender; may be null.</param>
+        /// <returns> the outcome the reply stands for.</returns>
+        private PanelReply interpretPanelReply(byte[] bReceivedBytes)
+        {
+            if ((bReceivedBytes == null) || (bReceivedBytes.Length == 0))
+            {
+                return PanelReply.Empty;
+            }
+            if (bReceivedBytes.Length <= iReplyStatusIndex)
+            {
+                return PanelReply.TooShort;
+            }
+            if (bReceivedBytes[iReplyStatusIndex] == Communication.ProtocolManager.ACK)
+            {
+                return PanelReply.Accepted;
+            }
+            if (bReceivedBytes[iReplyStatusIndex] == Communication.ProtocolManager.NAK)
+            {
+                return PanelReply.Rejected;
+            }
+            return PanelReply.Unrecognised;
+        }
+
+        /// <summary>
+        /// Shows a failure after which the form stays open, both on the status line and in a message.
+        /// </summary>
+        /// <param name="strMessage"> text of the failure.</param>
+        private void reportOpenFailure(string strMessage)
+        {
+            showStatus(strMessage);
+            MessageBox.Show(strMessage, "Change Secret Code", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Writes to the status line and repaints it at once, as the panel exchange blocks the
+        /// message loop until it returns.
+        /// </summary>
+        /// <param name="strStatus"> text to show.</param>
+        private void showStatus(string strStatus)
+        {
+            lblStatus.Text = strStatus;
+            lblStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Describes which path OK takes for the current setting of boolSecretCodeChangeInPanelSide.
+        /// </summary>
+        /// <returns> text for the status line.</returns>
+        private string describePath()
+        {
+            return boolSecretCodeChangeInPanelSide
+                ? "The new code is sent to the panel, then saved at the PC."
+                : "The new code is saved at the PC only.";
         }
 
         private void tbxNewSecretCode_Leave(object sender, EventArgs e)
@@ -255,6 +352,7 @@
         private System.Windows.Forms.Label lblNewSecretCode;
         private System.Windows.Forms.TextBox tbxOldSecretCode;
         private System.Windows.Forms.TextBox tbxNewSecretCode;
+        private System.Windows.Forms.Label lblStatus;
         private System.ComponentModel.IContainer components = null;
 
         // Clean up any resources being used.
@@ -275,6 +373,7 @@
             this.lblNewSecretCode = new System.Windows.Forms.Label();
             this.tbxOldSecretCode = new System.Windows.Forms.TextBox();
             this.tbxNewSecretCode = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOk
@@ -334,6 +433,14 @@
             this.tbxNewSecretCode.Leave += new System.EventHandler(this.tbxNewSecretCode_Leave);
             this.tbxNewSecretCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbxNewSecretCode_KeyPress);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 152);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(264, 36);
+            this.lblStatus.TabIndex = 6;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ChangeSecretCode
             // 
             this.AcceptButton = this.btnOk;
@@ -341,7 +448,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Silver;
             this.CancelButton = this.btnAbort;
-            this.ClientSize = new System.Drawing.Size(288, 156);
+            this.ClientSize = new System.Drawing.Size(288, 196);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.tbxNewSecretCode);
             this.Controls.Add(this.tbxOldSecretCode);
             this.Controls.Add(this.lblNewSecretCode);
